When redeemed coupons grant something the local caches cannot take, the caller never finds out. An item without a compendium entry is only logged. A currency name that matches nothing is credited to the default currency type instead. A missing deck collection throws after the coupon is spent, so the caller loses the successful response even if no collections were granted. Redeeming should always hand back the server's answer in these cases, never credit the wrong currency, and let callers optionally learn which grants were left out and why, so they know to reload. Existing calls must keep working.

The redeem method has two jobs. It asks the server to redeem, and when the status is Success it walks redeemCouponResults and hands each result's items, currency and collections to three static helpers. By the time those helpers run, the coupons are spent. Whatever goes wrong from that point on is a local bookkeeping problem, and the code should treat it as one.

Today each helper treats a grant it cannot place differently. The inventory helper logs an item with no compendium entry and continues. The currency helper logs an unknown name and then falls through to the wallet call anyway. The deck helper throws a NullReferenceException when the service holds no DeckCollection. None of the three tells the caller anything it can act on.

The currency case is the clearest mistake. Enum.TryParse leaves currencyType at the enum's default when the name does not match, and the call to walletService.UpdateCachedCurrency sits after the if block, not inside an else. Take a granted currency with the name "Sparkle" and a count of 50, and assume no CurrencyType member has that name. The present lines log the failure and then update the wallet with the zero-valued type and 50. That touches a balance the grant has nothing to do with. With the new lines the same grant is logged, recorded as being of unknown type, and the loop continues, so the wallet is not called for it at all.

The deck case loses more. The check for a null deckCollection comes before the check for a null list, so it fires even for a coupon that grants no collections. Take a service without a DeckCollection and one coupon that grants a single item with a count of 4, with grantedCollections null. Today the inventory and currency helpers run first, then the exception leaves RedeemCouponsAsync through its task. The caller sees a failure although the server said yes, and any later coupon results are never cached. With the new lines the deck helper returns at once, the response comes back with Success, and the report has nothing in it.

If that same coupon does grant a collection, the new deck helper logs "missing DeckCollection" with the error flag, records the collections and returns. I keep the text of the old exception as the log message so the condition stays recognisable. An empty list is handled like a null one, because logging an error about a missing DeckCollection makes no sense when there is nothing to put in it.

The program builds this service with six arguments and passes deckQueries.deck as the deck collection. Whether that value can really be null at that moment still has to be checked, but the helper plainly expects the possibility. I leave the construction as it is, so that call compiles and behaves as before.

Fixing those two paths is not enough on its own, because a caller would still have to read the log to learn that its caches are behind the server. I want a small object that lists what was left out, kept apart by cause. An item the compendium does not know and an item the inventory cache refuses probably call for different reactions, so they get separate lists, next to one for currency and one for collections. IsComplete gives the short answer for callers that only want to know whether a reload is due.

The obvious home for this would be the response object the method already returns. I decide against that because RedeemResponse is defined elsewhere and this change should stay within the service. Deriving from it would also rest on details of that type I would have to confirm first. A separate report type next to the service avoids both concerns.

An overload that takes the report fits better than an event or a stored property holding the last result. Two redeems in flight would overwrite a property, and an event would leave the listener to work out which call it belongs to. A report supplied by the caller belongs to exactly one call unless the caller chooses to reuse it, and in that case it simply accumulates, which its comment says.

There is another reason for an object the caller holds. AddItemsToCacheByGuid reports failure through a callback, and I assume that callback runs before the call returns, though this should be checked. If it can run later, an item is still recorded in the same report, only after the redeem task has finished. A count or flag computed right after the call would silently miss it. For the same reason I do not offer a list of items that were cached successfully, since the service cannot state that with certainty.

The existing one-argument method stays with its signature and return type and passes a fresh report that nobody reads. The two-argument version also accepts a null report and replaces it with a fresh one, so the helpers can add to it without checking each time. A null request still ends in Fail_InvalidInput, and the report then stays empty. That is why its comment tells readers to look at the status as well: an empty report after a failed redeem means nothing was there to cache, not that all went well. Callers that reach the service only through ICodeCardRedemptionService see the one-argument method alone; widening the interface is a separate decision, because other implementations may exist.

Some things I leave alone on purpose. Enum.TryParse also accepts numeric text, so a name such as "999" parses into a value that may have no named member and still reaches the wallet. That is a different question from a name that fails to parse. I also do not catch exceptions thrown from inside the wallet, inventory or deck caches. Those would be faults in the caches themselves, and swallowing them here would hide real bugs. The promise is narrower: the four situations this code already recognises no longer mislead the caller or cut the loop short.

The comments need attention along with the code. The one over TryParse describes the fall-through, and the one in the deck helper explains why a missing DeckCollection throws; both become false. The summary at the top should mention that grants which cannot be cached are listed and the others still applied. The order within a coupon remains inventory, then currency, then collections.

A test should pin down the two wrong outcomes first: an unknown currency name leaves the wallet uncalled while a valid currency later in the same list is still applied, and a null DeckCollection yields a Success response with the second coupon's items cached too. After that come the report itself, with one entry in the right list for each of the four causes and IsComplete false, and the plain case where everything is cached and IsComplete is true. The one-argument call and a null report deserve a short test each, since both must behave the same as a call with a report.

@@ -4,7 +4,8 @@
  * amount and deck collection into the local caches held by the injected helpers. Each public call
  * rejects a null request with Fail_InvalidInput. Otherwise it presets Fail_NoResponse, so a call
  * whose handlers never fire still reports a failure. For each coupon result, the three static
- * helpers update inventory, then currency, then deck collections.
+ * helpers update inventory, then currency, then deck collections. A grant that cannot be cached is
+ * logged, left out and listed in the CouponCacheReport, and the remaining grants are still applied.
  */
 using ClientNetworking;
 using ClientNetworking.Models;
@@ -21,10 +22,53 @@
 using SharedLogicUtils.source.Logging;
 using SharedSDKUtils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RainierClientSDK.source.CodeCardRedemption.Implementations
 {
+    /*
+     * Lists what a redeem granted but the local caches did not take. The coupons are spent on the
+     * server either way, so a caller that finds entries here has stale caches and should reload
+     * them rather than redeem again. The report says nothing about the redeem itself: after a
+     * failed call it is empty, so read it together with the response status. Reusing one instance
+     * for several calls keeps adding to the same lists.
+     */
+    public class CouponCacheReport
+    {
+        private readonly List<PlayerItem> itemsWithoutCompendiumEntry = new List<PlayerItem>();
+        private readonly List<PlayerItem> itemsRejectedByCache = new List<PlayerItem>();
+        private readonly List<PlayerCurrency> currencyOfUnknownType = new List<PlayerCurrency>();
+        private readonly List<PlayerCollection> uncachedCollections = new List<PlayerCollection>();
+
+        // Granted items whose GUID has no entry in the compendium.
+        public IReadOnlyList<PlayerItem> ItemsWithoutCompendiumEntry => itemsWithoutCompendiumEntry;
+
+        // Granted items for which the inventory cache reported an error.
+        public IReadOnlyList<PlayerItem> ItemsRejectedByCache => itemsRejectedByCache;
+
+        // Granted amounts whose currency name does not parse as a CurrencyType.
+        public IReadOnlyList<PlayerCurrency> CurrencyOfUnknownType => currencyOfUnknownType;
+
+        // Collections granted while the service has no DeckCollection to put them in.
+        public IReadOnlyList<PlayerCollection> UncachedCollections => uncachedCollections;
+
+        // True as long as no grant has been left out.
+        public bool IsComplete =>
+            itemsWithoutCompendiumEntry.Count == 0
+            && itemsRejectedByCache.Count == 0
+            && currencyOfUnknownType.Count == 0
+            && uncachedCollections.Count == 0;
+
+        internal void AddItemWithoutCompendiumEntry(PlayerItem item) => itemsWithoutCompendiumEntry.Add(item);
+
+        internal void AddItemRejectedByCache(PlayerItem item) => itemsRejectedByCache.Add(item);
+
+        internal void AddCurrencyOfUnknownType(PlayerCurrency currency) => currencyOfUnknownType.Add(currency);
+
+        internal void AddUncachedCollections(List<PlayerCollection> collections) => uncachedCollections.AddRange(collections);
+    }
+
     public class PlatformCodeCardRedemptionService : ICodeCardRedemptionService
     {
         private readonly IClient client;
@@ -79,8 +123,17 @@
             return response;
         }
 
-        public async Task<RedeemResponse> RedeemCouponsAsync(RedeemCouponsRequest request)
-        {
+        public Task<RedeemResponse> RedeemCouponsAsync(RedeemCouponsRequest request)
+        {
+            return RedeemCouponsAsync(request, new CouponCacheReport());
+        }
+
+        // Redeems like the overload above and also fills the given report with every grant that
+        // could not be put into the local caches. A null report is allowed and means the caller
+        // does not want the details.
+        public async Task<RedeemResponse> RedeemCouponsAsync(RedeemCouponsRequest request, CouponCacheReport report)
+        {
+            report = report ?? new CouponCacheReport();
             var response = new RedeemResponse();
             if (request == null)
             {
@@ -110,21 +163,23 @@
 
             // Caches change only on Success; any failure returns the response without touching
             // inventory, wallet or decks. Each helper returns early on its own null list, so a
-            // coupon can grant any mix of items, currency and collections.
+            // coupon can grant any mix of items, currency and collections. The coupons are already
+            // spent here, so a grant the helpers cannot place goes into the report instead of
+            // costing the caller the successful response.
             if (response.status == Status.Success)
             {
                 foreach (CouponRedeemData couponResult in response.successResponse.redeemCouponResults)
                 {
-                    UpdateCachedInventory(couponResult.grantedItems, compendiumLoader, ownedItemsHelper, logger);
-                    UpdateCachedCurrency(couponResult.grantedCurrency, walletService, logger);
-                    UpdateCachedDeckCollections(couponResult.grantedCollections, deckCollection);
+                    UpdateCachedInventory(couponResult.grantedItems, compendiumLoader, ownedItemsHelper, report, logger);
+                    UpdateCachedCurrency(couponResult.grantedCurrency, walletService, report, logger);
+                    UpdateCachedDeckCollections(couponResult.grantedCollections, deckCollection, report, logger);
                 }
             }
 
             return response;
         }
 
-        private static void UpdateCachedCurrency(System.Collections.Generic.List<PlayerCurrency> grantedCurrency, WalletService walletService, ILogger logger)
+        private static void UpdateCachedCurrency(List<PlayerCurrency> grantedCurrency, WalletService walletService, CouponCacheReport report, ILogger logger)
         {
             if (grantedCurrency == null)
             {
@@ -133,16 +188,19 @@
             foreach (PlayerCurrency currencyData in grantedCurrency)
             {
                 // TryParse sets currencyType to the enum's default value when the name does not
-                // match, and the loop still goes on to the wallet call below after logging.
+                // match, so the wallet call below must be skipped or it would change the balance
+                // of an unrelated currency.
                 if (!Enum.TryParse(currencyData.name, out CurrencyType currencyType))
                 {
                     logger?.Log($"failed to find currency type for '{currencyData.name}'", LogFlag.Error);
+                    report.AddCurrencyOfUnknownType(currencyData);
+                    continue;
                 }
                 walletService.UpdateCachedCurrency(currencyType, currencyData.count);
             }
         }
 
-        private static void UpdateCachedInventory(System.Collections.Generic.List<PlayerItem> grantedInventoryItems, ICompendiumLoader compendiumLoader, OwnedItemsHelper ownedItemsHelper, ILogger logger)
+        private static void UpdateCachedInventory(List<PlayerItem> grantedInventoryItems, ICompendiumLoader compendiumLoader, OwnedItemsHelper ownedItemsHelper, CouponCacheReport report, ILogger logger)
         {
             if (grantedInventoryItems == null)
             {
@@ -153,32 +211,36 @@
                 // The item's identity arrives as separate hi and lo parts, which are joined into
                 // one GUID string used both for the compendium lookup and as the cache key.
                 string guidStr = InventoryServiceUtils.GuidStringFromHiLo(playerItem.hi, playerItem.lo);
-                // Items with no compendium entry are logged and skipped, so nothing is added to
-                // the cache for them.
+                // Items with no compendium entry are logged, reported and skipped, so nothing is
+                // added to the cache for them.
                 if (!compendiumLoader.TryGetKey(guidStr, out string compendiumKey))
                 {
                     logger?.Log($"failed to find compendium entry for '{guidStr}'", LogFlag.Error);
+                    report.AddItemWithoutCompendiumEntry(playerItem);
                     continue;
                 }
                 // Adds playerItem.count under this GUID; failures come back through the callback
-                // and are only logged, so the loop continues with the next item.
+                // and are logged and reported, so the loop continues with the next item.
                 ownedItemsHelper.AddItemsToCacheByGuid(guidStr, playerItem.count, (SharedLogicUtils.DataTypes.ErrorResponse response) =>
                 {
                     logger?.Log($"{response}", LogFlag.Error);
+                    report.AddItemRejectedByCache(playerItem);
                 });
             }
         }
 
-        private static void UpdateCachedDeckCollections(System.Collections.Generic.List<PlayerCollection> grantedCollections, DeckCollection deckCollection)
-        {
-            // This check comes before the null-list return, so a missing DeckCollection throws
-            // even when a coupon grants no collections.
+        private static void UpdateCachedDeckCollections(List<PlayerCollection> grantedCollections, DeckCollection deckCollection, CouponCacheReport report, ILogger logger)
+        {
+            if (grantedCollections == null || grantedCollections.Count == 0)
+            {
+                return;
+            }
+            // A missing DeckCollection matters only when there is something to put in it, and it
+            // must not stop the grants of the coupons that follow.
             if (deckCollection == null)
             {
-                throw new NullReferenceException("missing DeckCollection");
-            }
-            if (grantedCollections == null)
-            {
+                logger?.Log("missing DeckCollection", LogFlag.Error);
+                report.AddUncachedCollections(grantedCollections);
                 return;
             }
 
